The running statistics keep two copies of the mean and of the sum of squared deviations: an "old" and a "new" field that always end up equal, plus a copy-back step after each value. This makes the Welford update harder to read and check. It should keep a single running pair with identical results.

AddData keeps `_oldM`/`_newM` and `_oldS`/`_newS`. Each step computes the new values from the old ones, then copies them back with `_oldM = _newM` and `_oldS = _newS`. Between calls the two members of each pair always hold the same value, so the "old" fields are only a second name for the current state. The first value also sets both means but only `_oldS`, which leaves `_newS` holding whatever it had before a Reset until a second value arrives. The doc comment "Used to calculate the standard deviation" also sits on `_meanComputationRequired`, not on the fields it describes.

The least disruptive fix is to drop `_oldM` and `_oldS` and update `_newM` and `_newS` in place. Mean reads `_newM` and StandardDeviation reads `_newS`, so both getters keep working unchanged. I also considered renaming the pair to something like a running mean and running sum. That would touch both getters for no gain in behaviour, so I keep the names and move the summary comment onto them. The delta still has to be taken before the mean moves, and the S update has to use the new mean. The order inside the else branch is therefore fixed: delta from the current `_newM`, then `_newM += delta / Count`, then `_newS += delta * (value - _newM)`.

The arithmetic is the same operations on the same operands, so results do not change. For 2 then 4, the current code gives delta 2, `_newM` 3 and `_newS` 0 + 2*(4-3) = 2. The in-place version gives the same 3 and 2. Adding 6 gives delta 3, mean 4 and S 2 + 3*(6-4) = 8, so the sample variance is 4 and the deviation is 2, as before. The first value now sets `_newS` to 0 along with `_newM`. Nothing reads `_newS` while Count is 1, so this only removes stale state after Reset.

Tests should pin the existing sequences: 2, 4, 6 giving mean 4 and deviation 2. They should also cover a Reset followed by 3 and 5, which must give deviation √2 with no trace of earlier data.

@@ -12,16 +12,16 @@
     public class StatisticsCalculator
     {
 
-        /// <summary>
-        /// Used to calculate the standard deviation of a set of numbers.
-        /// </summary>
         private bool _meanComputationRequired;
         private double _mean;
         private bool _sdComputationRequired;
         private double _standardDeviation;
-        private double _oldM;
+
+        /// <summary>
+        /// Running mean and sum of squared deviations from it, updated in place by AddData and
+        /// used to calculate the mean and standard deviation of a set of numbers.
+        /// </summary>
         private double _newM;
-        private double _oldS;
         private double _newS;
 
         #region Properties
@@ -107,21 +107,17 @@
 
             if (Count == 1)
             {
-                _oldM = _newM = value;
-                _oldS = 0;
+                _newM = value;
+                _newS = 0;
             }
             else
             {
                 // delta is measured from the previous mean; the mean moves by delta/Count and S
                 // grows by delta times the distance to the new mean. For 2 then 4: delta 2, mean
                 // 3, S 0 + 2*(4-3) = 2.
-                var delta = value - _oldM;
-                _newM = _oldM + delta / Count;
-                _newS = _oldS + delta * (value - _newM);
-
-                // set up for next iteration
-                _oldM = _newM;
-                _oldS = _newS;
+                var delta = value - _newM;
+                _newM += delta / Count;
+                _newS += delta * (value - _newM);
             }
 
             _meanComputationRequired = true;
